Queued crafting rows only give the player a one-at-a-time add button, and the add and remove buttons go stale. When the menu sets a row's count from outside and refreshes the row, or resets the count, the buttons keep their old state. A reset row can still show an enabled remove button, and a row that can no longer be afforded can still show an enabled add button.

Each row should show how many batches the current stock covers, counted by the same rule as the add check. It should offer a control that fills the row up to that number in one step. Its buttons should be re-evaluated whenever its count changes.

Today a `CraftingItemVM` row decides whether one more batch fits in `CanAddCraftingCount`. For each ingredient it sums the amount across `_itemRosters` through `GlobalHelper.GetTotalAmountOfItem`. It adds the `TotalOutputCount` of the first entry in `_craftingFinishList` whose `ItemStringId` matches. Then it checks `total >= ingredient.Count * (CraftingItem.CraftingCount + 1)`. That check only answers "one more?", so the only way to queue many batches is to click add once per batch. The row never tells the player how far the stock actually reaches.

The button flags are only recomputed at the ends of `OnBtnAddCraftingClicked` and `OnBtnRemoveCraftingClicked`. The menu also changes counts from outside: it assigns `craftingItemVM.CraftingItem.CraftingCount = count` and then calls `UpdateView()`, and elsewhere it calls `ResetCount()`. The `UpdateView` override only copies `CraftingItem.CraftingCount` into the bound `CraftingCount`. The summary on `ResetCount` says plainly that button states are left untouched. So after a reset from 2 to 0, `IsBtnRemoveDisabled` stays false, although the remove handler would refuse anything at zero. After the owner lowers or raises the count, `IsBtnAddDisabled` still reflects the old count. That is the staleness to fix, and it comes from the button logic being duplicated inline in the two click handlers instead of living in one place that every count change reaches.

I want one routine that recomputes every button state. The two click handlers, the new fill-to-max handler, `ResetCount` and the `UpdateView` override will all call it. There is one catch. `UpdateView` is virtual and the base constructor calls it, so the override runs before `CraftingItemVM`'s constructor has assigned `_itemRosters` and `_craftingFinishList`. The refresh therefore has to return early while those are still null. That is not a general null guard. It follows directly from the constructor ordering that the base constructor's own comment already warns about. The constructor then sets the first button states itself.

I keep the construction behaviour of the add and remove buttons as it is. The add button follows `IsEnabled` and the remove button follows the incoming count. Callers and the existing tests may well rely on a fresh row having an enabled add button, and this task is about keeping buttons current after counts change. I adjust the constructor comment so it says the ingredient check first runs after a click or the next `UpdateView`, which is now true.

For the stock limit I add a bound `MaxCraftingCount`. It must agree exactly with `CanAddCraftingCount`, or the fill button would queue a count that the add button then considers unaffordable, or stop short of one it allows. So I pull the stock lookup out of `CanAddCraftingCount` into one helper used by both. That helper is the roster total plus the first matching finish entry's `TotalOutputCount`. `CanAddCraftingCount` keeps its comparison untouched. Only the summation moves. I deliberately keep the "first matching finish entry only" rule rather than summing all matches. That would change what the add button already does today, and it is a separate question from this feature. The comment describing that rule moves with the code into the helper.

The maximum is then, for every ingredient with a positive `Count`, the integer quotient of available stock by `Count`, and the smallest such quotient wins. For a non-negative stock, `total >= Count * n` holds exactly when `n` is at most that quotient. Two cases mark the boundary of that rule. With 3 per craft and 9 in stock the quotient is 3, and the add check for going from 2 to 3 needs 9, which passes. Going from 3 to 4 needs 12, which fails. So the new number and the old check agree. I cast the quotient with `(int)` so the code reads the same whatever numeric type `Count` has. Ingredients with `Count` at or below zero are skipped. The add check always passes for them on non-negative stock, so they impose no limit, and skipping them also avoids dividing by zero.

An entry with no ingredients, or only zero-count ones, has no limit at all. The add check returns true for it forever. I represent that with a named constant of -1 rather than `int.MaxValue`. A fill-to-max on `int.MaxValue` would be absurd, and -1 is easy for the UI to treat as "no limit". The max button is disabled in that case, and also whenever `CraftingItem.CraftingCount` is already at or above `MaxCraftingCount`. That includes the case where the stock has shrunk below the queued count. The fill must never lower a count. Lowering stays the remove button's job, and it respects the Processing state.

The fill handler recomputes the maximum at click time rather than trusting the bound value, because rosters and the shared finish list can change between refreshes. If there is room, it calls `CraftingItem.AddToCount()` exactly `max - CraftingCount` times. I use a bounded `for` loop instead of looping until the count reaches `max`. The add handler shows that one `AddToCount` raises the count by one, but a bounded loop cannot spin forever even if that assumption were wrong. Then it syncs the bound `CraftingCount` and calls `ExecuteItemUpdate` once, as a single add does, so the owner re-evaluates other rows once for the whole step rather than once per batch. Finally it refreshes all button states, including when nothing was added.

An example under the present code: a row needs 3 of an ingredient, rosters hold 10, and one finished entry for that ingredient has `TotalOutputCount` 2, so the available amount is 12. Starting at 0, the player has to click add four times. The fourth click leaves the add button disabled, since going to 5 needs 15. Under the new code the row shows `MaxCraftingCount` 4, one fill click sets the count to 4 with a single owner notification, and afterwards add and max are disabled while remove is enabled.

A second example covers the staleness. A row sits at 2 with remove enabled, and the menu calls `ResetCount()`. Today the model and `CraftingCount` become 0, but `IsBtnRemoveDisabled` stays false and `IsBtnAddDisabled` keeps whatever it was at 2. With the change, `ResetCount` ends in the shared refresh. Remove becomes disabled, add is re-checked against one batch from zero, and max becomes enabled if the stock covers at least one batch. Its summary comment is corrected accordingly: the button states are re-evaluated, while the owner callback is still not invoked.

The same refresh in the `UpdateView` override means that the menu's pattern of assigning `CraftingItem.CraftingCount` and then calling `UpdateView()` now yields current buttons and a current maximum. That also runs for the processing and finish handling in the crafting handler whenever it refreshes a `CraftingItemVM`. For plain `CraftingItemBaseVM` or `CraftingItemDetailVM` instances nothing changes, since the override lives only in `CraftingItemVM`. The remove handler's comment changes from "both" to "all" button states, because it now refreshes the max button as well.

Nothing in the base class changes, and no existing bound name changes. `IsBtnAddDisabled`, `IsBtnRemoveDisabled`, `CraftingCount` and the click handler names stay, so the current prefab keeps working. A new button would bind `IsBtnMaxDisabled` and `OnBtnMaxCraftingClicked`, and optionally show `MaxCraftingCount`.

Tests should pin down several things. `MaxCraftingCount` equals the stock quotient, including a finish-list contribution. It is -1 for an entry without ingredients, and in that case the max button is disabled. A fill click sets the count to the maximum, invokes the update callback exactly once, and leaves add and max disabled. A fill click at or above the maximum changes nothing. After `ResetCount` the remove button is disabled. After the owner sets a count and calls `UpdateView`, the add button reflects the new count. The existing assertions about count 2 and the add and remove flags after clicks must keep passing unchanged, since the add check itself is untouched.

@@ -180,7 +180,13 @@
         private BasicTooltipViewModel _hint = new BasicTooltipViewModel();
         private bool _isBtnAddDisabled;
         private bool _isBtnRemoveDisabled;
+        private bool _isBtnMaxDisabled;
         private int _craftingCount;
+        private int _maxCraftingCount = UnlimitedCraftingCount;
+        /// <summary>
+        /// Value of MaxCraftingCount when no ingredient limits how many batches can be queued.
+        /// </summary>
+        private const int UnlimitedCraftingCount = -1;
 
         [DataSourceProperty]
         public bool IsSelected
@@ -262,6 +268,38 @@
                 {
                     _craftingCount = value;
                     OnPropertyChangedWithValue(value, "CraftingCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of batches the current stock covers, counted by the same rule as the add check;
+        /// UnlimitedCraftingCount (-1) when no ingredient limits it.
+        /// </summary>
+        [DataSourceProperty]
+        public int MaxCraftingCount
+        {
+            get => _maxCraftingCount;
+            set
+            {
+                if (_maxCraftingCount != value)
+                {
+                    _maxCraftingCount = value;
+                    OnPropertyChangedWithValue(value, "MaxCraftingCount");
+                }
+            }
+        }
+
+        [DataSourceProperty]
+        public bool IsBtnMaxDisabled
+        {
+            get => _isBtnMaxDisabled;
+            set
+            {
+                if (value != _isBtnMaxDisabled)
+                {
+                    _isBtnMaxDisabled = value;
+                    OnPropertyChangedWithValue(value, "IsBtnMaxDisabled");
                 }
             }
         }
@@ -274,10 +312,13 @@
             _onItemSelected = onItemSelected;
             IsEnabled = true;
             // At construction the add button only follows IsEnabled; the ingredient check first
-            // runs after an add or remove click.
+            // runs after an add, remove or max click, or the next UpdateView call.
             IsBtnAddDisabled = !IsEnabled;
             IsBtnRemoveDisabled = craftingItem.CraftingCount == 0;
             CraftingCount = craftingItem.CraftingCount;
+            // The rosters and the finish list are set above, so the stock limit is known from the
+            // start.
+            UpdateMaxState();
             // The lambda reads CraftingItem.Hint each time the tooltip is built, so it follows
             // later changes to the item.
             Hint = new BasicTooltipViewModel(() => CraftingItem.Hint);
@@ -291,14 +332,7 @@
         {
             foreach (var ingredient in CraftingItem.Ingredients)
             {
-                int total = GlobalHelper.GetTotalAmountOfItem(ingredient.ItemStringId, _itemRosters);
-                // Only the first finished entry with a matching ItemStringId is added to the
-                // total.
-                var finisedItem = _craftingFinishList.FirstOrDefault(c => c.CraftingItem.ItemStringId == ingredient.ItemStringId);
-                if (finisedItem is not null)
-                {
-                    total += finisedItem.TotalOutputCount;
-                }
+                int total = GetAvailableAmount(ingredient.ItemStringId);
 
                 // Needs enough for CraftingCount + 1 batches. For example, 3 per craft with 2
                 // queued needs at least 9.
@@ -309,6 +343,49 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stock of one item: the amount in all rosters plus the TotalOutputCount of the finished
+        /// entry with a matching ItemStringId.
+        /// </summary>
+        private int GetAvailableAmount(string itemStringId)
+        {
+            int total = GlobalHelper.GetTotalAmountOfItem(itemStringId, _itemRosters);
+            // Only the first finished entry with a matching ItemStringId is added to the
+            // total.
+            var finisedItem = _craftingFinishList.FirstOrDefault(c => c.CraftingItem.ItemStringId == itemStringId);
+            if (finisedItem is not null)
+            {
+                total += finisedItem.TotalOutputCount;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Largest CraftingCount the stock covers, by the same rule as CanAddCraftingCount.
+        /// Ingredients with a count of zero or less do not limit it; when none limits it,
+        /// UnlimitedCraftingCount is returned. For example, 3 per craft and 10 in stock give 3.
+        /// </summary>
+        private int GetMaxCraftingCount()
+        {
+            int max = UnlimitedCraftingCount;
+            foreach (var ingredient in CraftingItem.Ingredients)
+            {
+                if (ingredient.Count <= 0)
+                {
+                    continue;
+                }
+
+                int batches = (int)(GetAvailableAmount(ingredient.ItemStringId) / ingredient.Count);
+                if (max == UnlimitedCraftingCount || batches < max)
+                {
+                    max = batches;
+                }
+            }
+
+            return max;
         }
 
         /// <summary>
@@ -327,8 +404,31 @@
                 ExecuteItemUpdate();
             }
 
-            IsBtnAddDisabled = !CanAddCraftingCount();
-            IsBtnRemoveDisabled = CraftingItem.CraftingCount == 0;
+            RefreshButtonStates();
+        }
+
+        /// <summary>
+        /// Raises the count to the number of batches the stock covers in one step, with a single
+        /// owner notification. Does nothing when no ingredient limits the count or when the count
+        /// is already at or above that number; it never lowers the count.
+        /// </summary>
+        private void OnBtnMaxCraftingClicked()
+        {
+            int max = GetMaxCraftingCount();
+            if (max != UnlimitedCraftingCount && CraftingItem.CraftingCount < max)
+            {
+                int toAdd = max - CraftingItem.CraftingCount;
+                for (int i = 0; i < toAdd; i++)
+                {
+                    CraftingItem.AddToCount();
+                }
+
+                CraftingCount = CraftingItem.CraftingCount;
+                // One notification for the whole step, as for a single add.
+                ExecuteItemUpdate();
+            }
+
+            RefreshButtonStates();
         }
 
         /// <summary>
@@ -343,19 +443,19 @@
                 ExecuteItemUpdate();
             }
 
-            // Both button states are recomputed even when nothing was removed.
-            IsBtnRemoveDisabled = CraftingItem.CraftingCount == 0;
-            IsBtnAddDisabled = !CanAddCraftingCount();
-        }
-
-        /// <summary>
-        /// Clears the count on the model and on the bound property; button states and the owner
-        /// callback are left untouched.
+            // All button states are recomputed even when nothing was removed.
+            RefreshButtonStates();
+        }
+
+        /// <summary>
+        /// Clears the count on the model and on the bound property and re-evaluates the button
+        /// states; the owner callback is not called.
         /// </summary>
         public void ResetCount()
         {
             CraftingItem.CraftingCount = 0;
             CraftingCount = 0;
+            RefreshButtonStates();
         }
 
         public override void UpdateView()
@@ -363,6 +463,32 @@
             base.UpdateView();
             // Keeps the bound counter in step after the base refresh reads the model.
             CraftingCount = CraftingItem.CraftingCount;
+            // Counts set by the owner before calling UpdateView also update the buttons.
+            RefreshButtonStates();
+        }
+
+        /// <summary>
+        /// Recomputes the add, remove and max button states and the stock limit from the current
+        /// count and stock.
+        /// </summary>
+        private void RefreshButtonStates()
+        {
+            // UpdateView also runs from the base constructor, before the rosters and the finish
+            // list are assigned; the constructor sets the first button states itself.
+            if (_itemRosters is null || _craftingFinishList is null)
+            {
+                return;
+            }
+
+            IsBtnAddDisabled = !CanAddCraftingCount();
+            IsBtnRemoveDisabled = CraftingItem.CraftingCount == 0;
+            UpdateMaxState();
+        }
+
+        private void UpdateMaxState()
+        {
+            MaxCraftingCount = GetMaxCraftingCount();
+            IsBtnMaxDisabled = MaxCraftingCount == UnlimitedCraftingCount || CraftingItem.CraftingCount >= MaxCraftingCount;
         }
 
         private void ExecuteItemUpdate()
